The client configuration marks its on/off settings as always required, but on the server that catches nothing. A switch that no provider ever sets reads as false and goes to the designer looking like a deliberate "off". Whoever assembles the configuration cannot tell a forgotten setting from a chosen one.

We want the configuration to be able to say, on request, which of its settings have not been given a value yet, using the names the client knows them by. Explicit false and empty values count as given. Reading, assigning and the JSON sent to the client must stay as they are.

The five switches here, beltaTiaDebugging, antiXsrfEnabled, eventPlatformEnabled, rightToLeft and templateCachingEnabled, are plain bool auto-properties marked Required.Always. That marker does useful work when JSON is read, because a missing property is refused. When the object is built in code and then written out, it does nothing for a bool: the value is never null, so the serializer always has something to write. The default false passes as a real answer.

This matters because the object is filled in by hand, one assignment after another. The legacy configuration provider creates an empty instance and then sets the properties individually, including rightToLeft, beltaTiaDebugging and eventPlatformEnabled. With that pattern, adding a switch to the class and forgetting it in a provider compiles cleanly and produces valid JSON. Whether every provider sets templateCachingEnabled still has to be checked, and at present the object offers no help in finding out.

The root cause is that the information is lost at the moment of storage. A bool auto-property has two states, and I need three: true, false and never assigned. So the storage has to change, while the public type must not. I back each switch with a private bool? field, have the getter return the field or false when it is null, and have the setter store whatever it is given. Lists and strings need no such treatment, since null already says that nobody assigned them.

Making the properties themselves bool? would be shorter, but it would ripple outward. The class implements IClientAppConfiguration, which probably declares these members as bool, so the implementation would stop matching. Code that reads a switch in a condition would also stop compiling. It would even alter the serialized result, because a null in a property marked Required.Always makes Json.NET throw while writing.

I also considered checking automatically just before serialization and throwing when something is unset. That would turn a configuration which is sent successfully today into a failure, perhaps merely because a provider relies on false being the default. A question the caller may ask is the safer form: GetUnassignedSettings returns a list of names and leaves it to the caller whether to log, fail at startup or ignore the answer. Nothing calls it implicitly, so an existing provider sees no difference.

For the names I use the JSON names, because those are what the client side and anyone inspecting the payload work with. Finding the properties by reflection would avoid spelling them out, but the public getter of a switch still says false when nothing was assigned, so reflection over the properties would miss exactly the cases that matter. Listing the fourteen settings explicitly is duller but correct, and it fixes the order of the result. The price is that a future setting must be added to the list as well, which is easy to see because the method sits in the same class.

As an example, take a new instance on which only rightToLeft is assigned, with the value false. Under the present lines rightToLeft and eventPlatformEnabled both read false, and nothing distinguishes them. Under the new lines both still read false, but GetUnassignedSettings returns thirteen names: eventPlatformEnabled is among them and rightToLeft is not. If eventPlatformEnabled is then set to true, it reads true and its name drops out of the next result, since the list is computed afresh on every call.

What counts as a value needs to be stated plainly, so the method's comment says it. An explicit false boxes to a non-null object and therefore counts as assigned. An empty list counts too, which is right because the legacy provider deliberately assigns new empty lists to libUrls and serviceUrls. An empty string is likewise treated as a choice, since judging whether a value is sensible is a different question from whether it was supplied. Assigning null to a list or string puts it back among the unassigned settings, while a switch once assigned stays assigned.

The JSON should not move. Json.NET ignores private fields and methods by default, so neither the backing fields nor GetUnassignedSettings can appear in the output. The JsonProperty attributes stay on the public properties with the same names and the same Required.Always, and the declaration order of the properties is untouched. Reading JSON goes through the setters, so a switch present in the payload is recorded as assigned without any extra work.

A test should pin down a fresh instance reporting all fourteen names in declaration order, and a fully populated one reporting none, with every switch set to false and the lists empty so that the definition of assigned is covered. Another should check that each switch still reads false before assignment. I would also serialize an instance whose lists and strings are filled but whose switches are untouched, and confirm that the five switches are written as false and that no additional properties appear. That last case is the one which protects the client from this change.

@@ -9,6 +9,13 @@
   /// </summary>
   public class ClientAppConfiguration : IClientAppConfiguration
   {
+    // The switches are stored as nullable, so that "never assigned" differs from an explicit false.
+    private bool? _beltaTiaDebugging;
+    private bool? _antiXsrfEnabled;
+    private bool? _eventPlatformEnabled;
+    private bool? _rightToLeft;
+    private bool? _templateCachingEnabled;
+
     /// <summary>
     /// Use to detect which external libraries to access
     /// </summary>
@@ -37,7 +44,11 @@
     /// State the designer should display additional Debug functionality or not
     /// </summary>
     [JsonProperty("beltaTiaDebugging", Required = Required.Always)]
-    public bool beltaTiaDebugging { get; set; } // CALRELIO Designer debugging
+    public bool beltaTiaDebugging // CALRELIO Designer debugging
+    {
+      get { return _beltaTiaDebugging ?? false; }
+      set { _beltaTiaDebugging = value; }
+    }
 
     /// <summary>
     /// File version, informational.
@@ -61,7 +72,11 @@
     /// Gets or sets a value indicating whether [anti XSRF enabled].
     /// </summary>
     [JsonProperty("antiXsrfEnabled", Required = Required.Always)]
-    public bool antiXsrfEnabled { get; set; } // Antiforgery cookie enabled?
+    public bool antiXsrfEnabled // Antiforgery cookie enabled?
+    {
+      get { return _antiXsrfEnabled ?? false; }
+      set { _antiXsrfEnabled = value; }
+    }
 
     /// <summary>
     /// Gets or sets the name of the XSRF token.
@@ -79,18 +94,62 @@
     /// Gets or sets a value indicating whether [event platform enabled].
     /// </summary>
     [JsonProperty("eventPlatformEnabled", Required = Required.Always)]
-    public bool eventPlatformEnabled { get; set; } // Event platform enabled?
+    public bool eventPlatformEnabled // Event platform enabled?
+    {
+      get { return _eventPlatformEnabled ?? false; }
+      set { _eventPlatformEnabled = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [right to left].
     /// </summary>
     [JsonProperty("rightToLeft", Required = Required.Always)]
-    public bool rightToLeft { get; set; } // Right to left
+    public bool rightToLeft // Right to left
+    {
+      get { return _rightToLeft ?? false; }
+      set { _rightToLeft = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [template caching enabled].
     /// </summary>
     [JsonProperty("templateCachingEnabled", Required = Required.Always)]
-    public bool templateCachingEnabled { get; set; }
+    public bool templateCachingEnabled
+    {
+      get { return _templateCachingEnabled ?? false; }
+      set { _templateCachingEnabled = value; }
+    }
+
+    /// <summary>
+    /// Gets the JSON names of the settings that have not been given a value, in declaration order.
+    /// An explicit false, an empty string and an empty list all count as a value.
+    /// </summary>
+    public List<string> GetUnassignedSettings()
+    {
+      var names = new List<string>();
+      AddIfUnassigned(names, "libUrls", libUrls);
+      AddIfUnassigned(names, "coreAppUrls", coreAppUrls);
+      AddIfUnassigned(names, "serviceUrls", serviceUrls);
+      AddIfUnassigned(names, "environmentConfig", environmentConfig);
+      AddIfUnassigned(names, "beltaTiaDebugging", _beltaTiaDebugging);
+      AddIfUnassigned(names, "assemblyFileVersion", assemblyFileVersion);
+      AddIfUnassigned(names, "appVersion", appVersion);
+      AddIfUnassigned(names, "helpLink", helpLink);
+      AddIfUnassigned(names, "antiXsrfEnabled", _antiXsrfEnabled);
+      AddIfUnassigned(names, "xsrfTokenName", xsrfTokenName);
+      AddIfUnassigned(names, "xsrfCookieName", xsrfCookieName);
+      AddIfUnassigned(names, "eventPlatformEnabled", _eventPlatformEnabled);
+      AddIfUnassigned(names, "rightToLeft", _rightToLeft);
+      AddIfUnassigned(names, "templateCachingEnabled", _templateCachingEnabled);
+      return names;
+    }
+
+    private static void AddIfUnassigned(List<string> names, string name, object value)
+    {
+      if (value == null)
+      {
+        names.Add(name);
+      }
+    }
   }
 }
